SectionHatchSegments can only hatch a polygon with 45° lines that run up to the right. When two parts touch in a section view, drafting practice tells them apart by slanting their hatches in opposite directions, and today a caller cannot ask for that without flipping coordinates itself. Let callers choose a hatch that runs down to the right instead. Calls that pass only a polygon and a spacing must keep getting exactly the segments they get now, and spacing must mean the same thing for both slants. The comments should describe both directions.

SectionHatchSegments identifies each hatch line by one number, the intercept c = y − x, so every line it draws has the form y = x + c. That expression appears in two places: where the range of c is measured over the polygon's points, and inside the loop, where da and db say on which side of the current line the two ends of an edge lie. The slant is therefore built into the arithmetic, and nothing in the signature lets a caller change it. A nut drawn against another cut part would get the same hatch as its neighbour, and the boundary between them would be hard to read.

The opposite slant needs only a different intercept. Lines that run down to the right satisfy y = c − x, so c = y + x. Everything built on c carries over: the minimum and maximum, the half-spacing inset, the stepping, the sign test and the interpolation factor t = da / (da − db). I therefore want one small local function that returns the intercept for the chosen direction, used both for the range and for da and db. If the two places each had their own formula, they could drift apart, and the loop would then step through a range that does not belong to the lines it tests.

I considered a free angle in degrees and decided against it. An intercept on the y axis has no meaning for vertical lines, so the method would have to switch to a perpendicular offset. Spacing is currently a step in c, which puts neighbouring lines spacing/√2 apart, and a perpendicular offset would either change that or need a correction factor. The other route is to leave the method alone and let callers mirror the polygon and then mirror the segments back, but that repeats coordinate work at every call site. Two diagonal directions cover the need, and a named enum reads better at a call than a bare true.

The direction goes last and is optional, with the rising slant as its default. BuiltInPlainWashers calls the method twice with just a polygon and a spacing and then marks the segments as thin, so those calls still compile. For the default, the new code evaluates y − x and then subtracts c, in the same order as now, so the results match exactly and not merely within rounding. An enum value outside the two named ones throws ArgumentOutOfRangeException for the direction; silently falling back to one slant would hide a bad cast.

A square from (0,0) to (10,10) with spacing 2 shows the difference. Under the present lines c runs −9, −7, …, 7, and for c = −9 the bottom edge gives da = 9, db = −1 and t = 0.9, hence the point (9, 0); the right edge gives (10, 1). The default keeps producing that. With the falling direction the intercepts span 0 to 20, so c runs 1, 3, …, 17. For c = 1 the bottom edge gives da = −1, db = 9 and t = 0.1, hence (1, 0), and the left edge gives (0, 1). That is the first segment reflected left to right, and both directions yield nine lines.

The counts need not agree for other shapes, because the two intercept ranges differ. The right triangle (0,0), (10,0), (0,10) with spacing 2 spans −10 to 10 when rising and gives nine lines, but it spans only 0 to 10 when falling and gives four, at c = 1, 3, 5 and 7. That is correct, since the falling lines run parallel to the long side. A vertex that lies on a line is still caught by the same tolerance check on da: with spacing 4 the square's falling line c = 10 passes through (10, 0) and (0, 10), and both are added directly.

Several comments become incomplete once there are two slants: the one defining c, the worked square example, the interpolation example and the sentence in the file header. I want each to give the falling case next to the rising one, and I also want the method to state what spacing measures, because that is easy to mistake for the perpendicular distance.

A test should pin the square in both directions, including the end points for c = −9 and c = 1, and check that omitting the direction equals asking for the rising one. The triangle is worth adding because a square cannot reveal an ignored direction by its line count. A more general check is that falling on a polygon matches, within a small tolerance, the mirror image of rising on the mirrored polygon.

@@ -4,8 +4,8 @@
  * initialization: each Source picks its table by file-name prefix, and ThreadDiameter and Number
  * parse every row into a BuiltInHexNutPart. Items flattens those families, so it depends on
  * Families being set first. PreviewGeometry reuses EndViewGeometry and shifts it to the right of
- * the front view. SectionHatchSegments fills any polygon with 45° hatch lines and works
- * independently of the nut data.
+ * the front view. SectionHatchSegments fills any polygon with 45° hatch lines, rising to the
+ * right by default or falling on request, and works independently of the nut data.
  */
 using System.Globalization;
 using System.IO;
@@ -25,6 +25,17 @@
     public const string Type1FineFamilyId = "hex-nut-type1-fine";
     public const string ThinFamilyId = "hex-nut-thin";
     public const string Type2FamilyId = "hex-nut-type2";
+    /// <summary>
+    /// Slant of the 45° section hatch. Parts that touch in a section are told apart by giving them
+    /// opposite directions.
+    /// </summary>
+    public enum HatchDirection
+    {
+        /// <summary>Lines y = x + c, running up to the right.</summary>
+        Rising,
+        /// <summary>Lines y = c − x, running down to the right.</summary>
+        Falling
+    }
     /// <summary>
     /// Prefix chooses the source table by an ordinal StartsWith on its file name, and Kind is
     /// copied onto every part built from that table.
@@ -188,30 +199,44 @@
         return new(lines.ToArray(), circles, arcs, centerlines.ToArray());
     }
 
-    public static IReadOnlyList<ExampleSegment> SectionHatchSegments(IReadOnlyList<CadPoint> polygon, double spacing)
+    /// <summary>
+    /// Hatches a polygon with parallel 45° lines slanting in the given direction. Spacing is the
+    /// step between the lines' y-axis intercepts, so their perpendicular distance is spacing/√2.
+    /// </summary>
+    public static IReadOnlyList<ExampleSegment> SectionHatchSegments(IReadOnlyList<CadPoint> polygon, double spacing,
+        HatchDirection direction = HatchDirection.Rising)
     {
         if (polygon.Count < 3 || !double.IsFinite(spacing) || spacing <= 0) throw new ArgumentOutOfRangeException(nameof(spacing));
-        // Each point's intercept c = y − x places it on the 45° line y = x + c.
-        var intercepts = polygon.Select(point => point.Y - point.X).ToArray();
+        // Each point's intercept c places it on one 45° line: y = x + c when rising, y = c − x
+        // when falling.
+        double Intercept(CadPoint point) => direction switch
+        {
+            HatchDirection.Rising => point.Y - point.X,
+            HatchDirection.Falling => point.Y + point.X,
+            _ => throw new ArgumentOutOfRangeException(nameof(direction))
+        };
+        var intercepts = polygon.Select(Intercept).ToArray();
         var minimum = intercepts.Min(); var maximum = intercepts.Max();
         var segments = new List<ExampleSegment>();
         // Hatch lines are spaced evenly and kept half a spacing inside the extreme intercepts. A
-        // unit square scaled to 10 with spacing 2 gives c = −9, −7, …, 7, which is nine lines. No
-        // lines are produced when the range is no wider than the spacing.
+        // unit square scaled to 10 with spacing 2 gives c = −9, −7, …, 7 when rising and 1, 3, …,
+        // 17 when falling, nine lines either way. No lines are produced when the range is no
+        // wider than the spacing.
         for (var c = minimum + spacing / 2; c < maximum - spacing / 2; c += spacing)
         {
             var intersections = new List<CadPoint>();
             for (var index = 0; index < polygon.Count; index++)
             {
                 var a = polygon[index]; var b = polygon[(index + 1) % polygon.Count];
-                var da = a.Y - a.X - c; var db = b.Y - b.X - c;
+                var da = Intercept(a) - c; var db = Intercept(b) - c;
                 // A vertex lying on the line is added directly, because the sign test below misses
                 // a zero.
                 if (Math.Abs(da) <= 1E-8) intersections.Add(a);
                 if (da * db < 0)
                 {
-                    // Linear interpolation along the edge. Example: for c = −9, the edge from
-                    // (0,0) to (10,0) gives da = 9, db = −1, t = 0.9, so the point is (9, 0).
+                    // Linear interpolation along the edge. Example on the edge from (0,0) to
+                    // (10,0): rising with c = −9 gives da = 9, db = −1, t = 0.9, so the point is
+                    // (9, 0); falling with c = 1 gives da = −1, db = 9, t = 0.1, so it is (1, 0).
                     var t = da / (da - db);
                     intersections.Add(new(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t));
                 }
